A schedule entry can hold child entries with dates, a room and a host, and it has an overlapping flag, but nothing in the class works out whether two entries clash. The flag stays false unless other code sets it, so every caller has to write its own date comparison, including the all-day case.

We want an entry to be able to report the period it occupies, say whether it clashes with another entry over the same room or host, and refresh the flag across its direct children on request. Existing fields must keep their names, types and starting values.

The class already carries everything a clash check needs, but only as data. StartDate and EndDate are nullable DateTimeOffset fields, RoomId sits beside RoomName, IsAllDay is a nullable bool, and the comment above the overlap settings says that IsOverlapping is a plain bool that starts false. None of these fields acts on another. A parent whose Schedules array holds two classes in one room at the same hour shows false on both until something else assigns the flag.

The cause is that the meaning of a clash lives nowhere near the fields that define it. Anyone who wants the answer has to decide alone what a missing end means, whether back-to-back sessions collide, and how long an all-day entry lasts. Those decisions are easy to make differently in two places, so I want them settled once, beside the fields.

I split the work into three questions that build on each other: what period an entry occupies, whether two entries clash, and which children of a parent clash. TryGetPeriod answers the first, OverlapsWith the second and MarkOverlappingSchedules the third. Each is useful alone, since a calendar view may want only the period and a booking form only the comparison of two entries.

The tempting alternative is to turn IsOverlapping into a computed property. I reject it for two reasons. An entry does not know its siblings, so the getter would have nothing to compare against. The class is also probably filled or written by a serializer that works on public fields, and a field that becomes a read-only property could change what is stored or sent. Methods leave the set of fields as it is, and the flag changes only when someone calls for it.

The period comes from the DateTimeOffset fields and never from StartDateString or EndDateString. The existing comment already warns that setting one form does not change the other, and nothing there fixes a format or culture for the text. Parsing it would be a guess. An entry that carries only the strings therefore has no period and clashes with nothing, and I want the comment on the dates to say so.

For a timed entry, both dates are required and the start must come before the end; otherwise TryGetPeriod returns false. For an all-day entry, the time of day is ignored: the period starts at midnight of the first day and ends at midnight after the last day, each in the offset its own date carries. A missing EndDate then means a single day. I treat EndDate as the last day included, so an all-day entry whose EndDate is midnight on 6 March covers the whole of 6 March. That is a convention somebody has to choose, and it belongs in the comment on IsAllDay.

Two periods overlap when each starts before the other ends. Both comparisons are strict, so a session that ends at 10:00 and another that starts at 10:00 in the same room do not clash, which is what a timetable of consecutive classes needs. DateTimeOffset compares by instant, so entries recorded with different offsets are still compared correctly.

Time alone is not enough, because two classes in different rooms with different hosts can run together happily. OverlapsWith therefore asks for a shared RoomId or a shared HostUserId first. The trap here is that two null nullables compare equal in C#, so a bare equality would make every pair of entries without a room share one. Checking HasValue before comparing removes that. The same care applies to ScheduleId: two objects with the same id are one entry, so an altered copy does not clash with its stored self, while two entries without an id remain distinct.

AllowTrainerOverlapping and AllowRoomOverlapping are the awkward neighbours. They are strings, and the lines around them do not say which texts mean yes. I do not want to invent a vocabulary, so the check reports the factual clash and leaves permission to the caller. The comments state this plainly, because a reader could otherwise assume that the settings silence the flag. Entries that should not count, such as cancelled ones, likewise have to be left out of the array by whoever fills it.

A concrete case shows the difference. Take a parent with three children in room 3, no hosts and no ids, on one day and in one offset: 09:00 to 10:00, 09:30 to 10:30, and 10:30 to 11:30. Today all three keep IsOverlapping at false unless other code steps in. With the new method, the first two clash because 09:00 is before 10:30 and 09:30 is before 10:00. The third only touches the second at 10:30 and stays clear. The call returns 2 and leaves true, true and false on the children.

For the all-day rule, take an entry in room 3 with StartDate at midnight on 5 March, IsAllDay true and no EndDate, next to a timed entry in the same room from 14:00 to 15:00 that day. The first one's period runs from midnight on 5 March to midnight on 6 March, so the pair clashes. With IsAllDay null or false, the first entry has no usable end, TryGetPeriod returns false and there is no clash.

MarkOverlappingSchedules needs to cope with what the array comment already warns about: Schedules may be null, which gives 0, and a null slot is skipped. It collects results before writing any flag, and it writes false as well as true, so a second call after a session has moved clears the old mark. That means it overwrites a value set elsewhere, which is the point of asking for a refresh, but the comment must mention it. It looks at direct children only, and comparing each pair once is quadratic, which should be fine for the number of entries one parent probably holds. One limit I accept is an all-day entry ending on the last day that DateTimeOffset can represent, where adding a day throws.

Tests should pin down the boundaries more than the obvious cases: touching sessions, missing ends, reversed dates, an all-day entry with and without EndDate, null rooms on both sides, equal ids, and a clash through the host alone. For the parent, I would check a null array, a null slot, the returned count, and that a stale true becomes false after the clash is gone. A last check should confirm that OverlapsWith gives the same answer whichever entry it is called on.

@@ -3,7 +3,8 @@
  * array. A Schedule can nest child Schedule entries and hold arrays of linked ScheduleXRef_Users
  * and ScheduleXRef_Members. Several dates come both as a nullable DateTimeOffset and as a separate
  * string, and the class does not keep the two in step. There is no constructor, so each array is
- * null until assigned.
+ * null until assigned. The overlap methods read the DateTimeOffset values, never the strings, and
+ * the only field they write is IsOverlapping on child entries.
  */
 using System;
 
@@ -24,7 +25,8 @@
         public string PurposeName;
         /// <summary>
         /// StartDate and EndDate sit beside StartDateString and EndDateString; setting one does not
-        /// change the other.
+        /// change the other. Overlap checks use only the two dates, so an entry that carries just the
+        /// strings has no period and clashes with nothing.
         /// </summary>
         public Nullable<DateTimeOffset> StartDate;
         public Nullable<DateTimeOffset> EndDate;
@@ -37,6 +39,10 @@
         public string UpdatedDateString;
         public Nullable<int> CreatedBy;
         public Nullable<int> UpdatedBy;
+        /// <summary>
+        /// When true, overlap checks ignore the time of day and count EndDate as the last day
+        /// included. Null is treated as false.
+        /// </summary>
         public Nullable<bool> IsAllDay;
         public string Comments;
         public Nullable<int> CompanyId;
@@ -52,6 +58,8 @@
         public string RoomName;
         /// <summary>
         /// The overlap settings are strings, while IsOverlapping is a plain bool that starts false.
+        /// MarkOverlappingSchedules sets IsOverlapping on child entries without consulting the
+        /// settings, so whether a clash is allowed is for the caller to decide.
         /// </summary>
         public string AllowTrainerOverlapping;
         public string AllowRoomOverlapping;
@@ -93,7 +101,7 @@
         public string Repeat_Summary;
         /// <summary>
         /// Each array is null until assigned, so code reading them must check for null before
-        /// looping.
+        /// looping. MarkOverlappingSchedules accepts a null Schedules array and null slots in it.
         /// </summary>
         public Schedule[] Schedules;
         public ScheduleXRef_Users[] ScheduleUsers;
@@ -124,6 +132,99 @@
         /// Holds Purposes entries and is null until assigned.
         /// </summary>
         public Purposes[] purposes;
+
+        #endregion
+
+        #region Overlap
+
+        /// <summary>
+        /// Gives the period the entry occupies; the end itself is not part of it. An all-day entry
+        /// runs from the start of its first day to the end of its last day, and a missing EndDate
+        /// then means a single day. Returns false when the dates do not form a period.
+        /// </summary>
+        public bool TryGetPeriod(out DateTimeOffset periodStart, out DateTimeOffset periodEnd)
+        {
+            periodStart = StartDate.GetValueOrDefault();
+            periodEnd = EndDate.GetValueOrDefault();
+
+            if (!StartDate.HasValue)
+                return false;
+
+            if (IsAllDay == true)
+            {
+                DateTimeOffset lastDay = EndDate ?? periodStart;
+                periodStart = new DateTimeOffset(periodStart.Date, periodStart.Offset);
+                periodEnd = new DateTimeOffset(lastDay.Date, lastDay.Offset).AddDays(1);
+            }
+            else if (!EndDate.HasValue)
+            {
+                return false;
+            }
+
+            return periodStart < periodEnd;
+        }
+
+        /// <summary>
+        /// True when both entries use the same room or the same host at the same time. Entries that
+        /// only touch, one ending as the other starts, do not overlap. Two objects with the same
+        /// ScheduleId are one entry and never overlap.
+        /// </summary>
+        public bool OverlapsWith(Schedule other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            if (ScheduleId.HasValue && ScheduleId == other.ScheduleId)
+                return false;
+
+            // Two null ids compare equal, so an unset room or host must not count as shared.
+            bool sameRoom = RoomId.HasValue && RoomId == other.RoomId;
+            bool sameHost = HostUserId.HasValue && HostUserId == other.HostUserId;
+            if (!sameRoom && !sameHost)
+                return false;
+
+            DateTimeOffset start, end, otherStart, otherEnd;
+            if (!TryGetPeriod(out start, out end) || !other.TryGetPeriod(out otherStart, out otherEnd))
+                return false;
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// Compares the direct children in Schedules with each other, replaces IsOverlapping on each
+        /// of them, and returns how many overlap. Entries that should not count, such as cancelled
+        /// ones, must be left out of the array by the caller.
+        /// </summary>
+        public int MarkOverlappingSchedules()
+        {
+            if (Schedules == null)
+                return 0;
+
+            bool[] overlapping = new bool[Schedules.Length];
+            for (int i = 0; i < Schedules.Length; i++)
+            {
+                for (int j = i + 1; j < Schedules.Length; j++)
+                {
+                    if (Schedules[i] != null && Schedules[i].OverlapsWith(Schedules[j]))
+                    {
+                        overlapping[i] = true;
+                        overlapping[j] = true;
+                    }
+                }
+            }
+
+            int count = 0;
+            for (int i = 0; i < Schedules.Length; i++)
+            {
+                if (Schedules[i] == null)
+                    continue;
+
+                Schedules[i].IsOverlapping = overlapping[i];
+                if (overlapping[i])
+                    count++;
+            }
+            return count;
+        }
 
         #endregion
 
